A saved listener whose "filterKey" argument is not a plain list of strings is read back badly. If the list holds a nested list or an object, reading the file throws. A null entry comes back as a null key. A single value that the JSON reader turned into a date or a number becomes text in the current culture, so the key no longer matches.

Loading should always give TriggerAction a string[] of usable keys:
- nested lists are flattened and null entries are left out;
- dates keep the ISO text they were saved with;
- other values become culture-independent text;
- an object stays as one line of JSON.

The listener part of a handler carries a dictionary of arguments, and after deserialization its `OnDeserialized` callback rewrites the "filterKey" entry so that TriggerAction can read it back as a `string[]`. Today the rewrite has three branches. A `JArray` goes through `array.ToObject<string[]>()`. A null value becomes an empty array. Anything else becomes a one-element array holding `filterKey.ToString()`.

Each of the first and last branches has a weakness that comes straight from how Json.NET fills a `Dictionary<string, object>`. A JSON array arrives as a `JArray`, which the existing check already relies on. A JSON object arrives as a `JObject`. A scalar arrives as a plain CLR value such as a string, a long, a double, a bool or, where the reader's date parsing recognises an ISO timestamp, a `DateTime`.

The array branch hands the whole conversion to `ToObject<string[]>()`, and that conversion is strict. An item that is itself an array or an object cannot be turned into a string, so the call throws. The exception comes out of the deserialization callback, so the whole saved file probably fails to load because of one malformed argument. A JSON null item does not throw. It becomes a null element of the `string[]`, and whatever TriggerAction does with the keys then meets a null string where it expects a key.

The scalar branch calls `ToString()` on the CLR value, which uses the current culture. A stored key of "2021-04-01T09:30:00" is a string when it is written. On the way back it is parsed into a `DateTime`, and under a Japanese culture `ToString()` gives "2021/04/01 9:30:00". A numeric key of 1.5 comes back as "1,5" under a German culture. Either way the key that was saved is not the key that is read back.

What I want is a single conversion that never throws on the shapes JSON can hold and always yields culture-independent text. Arrays are walked item by item, with nested arrays flattened into the same list. JSON nulls, whether they arrive as a null object or as a `JValue` whose `Value` is null, are skipped. A `JValue` is unwrapped to its underlying value and treated like a scalar. Any other token, in practice a `JObject`, is kept as its compact JSON text from `ToString(Formatting.None)`, not the indented text `ToString()` gives today. A scalar goes through `Convert.ToString(value, CultureInfo.InvariantCulture)`. A `DateTime` or `DateTimeOffset` is formatted with the ISO pattern Json.NET itself writes, "yyyy'-'MM'-'dd'T'HH':'mm':'ss.FFFFFFFK", so a key that the reader mistook for a date gets its original text back.

I considered keeping `ToObject<string[]>()` and only catching its failure. That would leave the null elements and the culture problem untouched, and falling back to an empty array would silently drop good keys next to the bad one. I also considered giving the listener a typed filter property instead of the loose dictionary entry. That would change the saved shape of a listener, which stored files rest on, and TriggerAction reads the entry from `Arguments` by key, so the stored form and the key stay as they are. The fix belongs where the entry is already normalised, in the deserialization callback.

The walk is a recursive private static helper that appends to a `List<string>`. The callback builds the list and stores `keys.ToArray()` under the key. The pattern order in the helper's switch matters. `JArray` and `JValue` both derive from `JToken`, so they have to be tested before the general `JToken` case, or the compiler would reject them as cases already handled. The date formatting sits in a second small helper so the scalar path reads as one line.

Two constants go with this. The listener gets a private constant for the "filterKey" key, because the callback now names it twice and a typo between the lookup and the store would silently break the round trip. The value stays "filterKey" exactly. The outer class gets the ISO pattern as a private constant next to its fields. The helpers live at the end of the outer class as private statics, which the nested listener can call because it is both nested in and derived from `AtHandler`. The new code uses `Formatting` and `CultureInfo`, so `Newtonsoft.Json` and `System.Globalization` join the imports.

Take a listener saved with "filterKey": ["a", null, ["b", "c"]]. Today `ToObject<string[]>()` throws on the nested array and the load fails. With the new walk the result is { "a", "b", "c" }. The null is skipped and the inner array is flattened in place, so order follows the JSON. A plain ["a", "b"] gives { "a", "b" } both before and after, so files written from the usual in-memory `string[]` read back unchanged.

Now take "filterKey": "2021-04-01T09:30:00" under a Japanese culture. Today the reader hands over a `DateTime` with unspecified kind, and `ToString()` gives "2021/04/01 9:30:00". With the ISO pattern the fraction is zero, so the `FFFFFFF` part and its dot vanish. The unspecified kind leaves `K` empty, and the result is "2021-04-01T09:30:00" again. A value ending in "Z" comes back as a UTC `DateTime`, and `K` restores the "Z". A timestamp with an explicit offset is converted by the reader to local time and may come back with the local offset. That is an inherent loss in the reader's date handling that I do not try to undo.

Some edge cases stay as they are. A missing "filterKey" entry is left alone, as the `TryGetValue` guard shows. A null value still becomes an empty array, now because the helper returns without adding anything. An array of only nulls also becomes an empty array, where today it gives an array of nulls. An empty string is an ordinary string and is kept. Strings, longs and bools give the same text as before, because `Convert.ToString` with the invariant culture matches their `ToString()` for those types.

Nothing outside the listener's callback changes behaviour. The constructors, the lists of parts, `GetInput` and the serialized shape of every part are untouched. When the file is saved again the key is still written as a JSON array of strings, so a round trip keeps the stored format stable.

A test should load a listener whose filter key is a nested array with a null in it and check the flattened `string[]` with no null elements. It should load a scalar ISO timestamp under a non-invariant current culture and check the original text comes back. It should load a double under a culture with a comma decimal separator and check a dot. It should also check that an ordinary array of strings still round-trips to the same `string[]`, and that a null filter key still gives an empty array.

@@ -1,6 +1,8 @@
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -38,6 +40,11 @@
         /// </summary>
         public class Listener : AtHandler
         {
+            /// <summary>
+            /// Key of the argument that holds the keys of the filter
+            /// </summary>
+            private const string FilterKeyArgument = "filterKey";
+
             private string _method;
             private Dictionary<string, object> _arguments;
 
@@ -62,17 +69,20 @@
             }
 
             /// <summary>
-            /// The filter key is read back as string[], as TriggerAction reads it
+            /// The filter key is read back as string[], as TriggerAction reads it:
+            /// nested arrays are flattened, null entries are left out and every key
+            /// is text that does not depend on the current culture
             /// </summary>
             /// <param name="context"></param>
             [OnDeserialized]
             // ReSharper disable once UnusedMember.Local
             private void OnDeserialized(StreamingContext context)
             {
-                if (this.Arguments != null && this.Arguments.TryGetValue("filterKey", out var filterKey))
+                if (this.Arguments != null && this.Arguments.TryGetValue(FilterKeyArgument, out var filterKey))
                 {
-                    this.Arguments["filterKey"] = filterKey is JArray array ? array.ToObject<string[]>()
-                        : filterKey == null ? new string[0] : new[] { filterKey.ToString() };
+                    var keys = new List<string>();
+                    AddFilterKeys(keys, filterKey);
+                    this.Arguments[FilterKeyArgument] = keys.ToArray();
                 }
             }
         }
@@ -120,6 +130,11 @@
             }
         }
 
+        /// <summary>
+        /// Format in which the JSON reader takes a text for a date, used to give a filter key back its text
+        /// </summary>
+        private const string IsoDateFormat = "yyyy'-'MM'-'dd'T'HH':'mm':'ss.FFFFFFFK";
+
         private string _id;
         private string _serviceName;
         private string _widgetId;
@@ -182,5 +197,54 @@
         {
             return this.Inputs.ElementAtOrDefault(index);
         }
+
+        /// <summary>
+        /// Adds the filter keys held by a value read back from a saved file:
+        /// arrays are walked item by item, null entries are left out and
+        /// every other value becomes text that does not depend on the culture
+        /// </summary>
+        /// <param name="keys">The keys found so far</param>
+        /// <param name="value">A value of the arguments or an item of an array</param>
+        private static void AddFilterKeys(List<string> keys, object value)
+        {
+            switch (value)
+            {
+                case null:
+                    return;
+                case JArray array:
+                    foreach (var item in array)
+                    {
+                        AddFilterKeys(keys, item);
+                    }
+
+                    return;
+                case JValue jValue:
+                    AddFilterKeys(keys, jValue.Value);
+                    return;
+                case JToken token:
+                    keys.Add(token.ToString(Formatting.None));
+                    return;
+                default:
+                    keys.Add(ToFilterKeyText(value));
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Text of a single filter key; a date keeps the text the reader took it from
+        /// </summary>
+        /// <param name="value">A value that is neither null nor a JSON token</param>
+        private static string ToFilterKeyText(object value)
+        {
+            switch (value)
+            {
+                case DateTime dateTime:
+                    return dateTime.ToString(IsoDateFormat, CultureInfo.InvariantCulture);
+                case DateTimeOffset dateTimeOffset:
+                    return dateTimeOffset.ToString(IsoDateFormat, CultureInfo.InvariantCulture);
+                default:
+                    return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
